Chat messages carry their payload and timestamp only as raw wire values. Every reader has to decode the msg bytes itself, null case included. It also has to turn the 64-bit atTime number into a time on its own, and decide for itself what counts as "this message has a target." That logic is repeated wherever a message is shown or sent, and it can drift between call sites. The message class should offer typed, null-safe ways to read and write these values, without changing what goes over the wire or what any serializer sees.

The message class is a plain protobuf-net contract. Each member is a backing field behind a property tagged with ProtoMember and a DefaultValue, so it is left off the wire when it equals its default. Four of these members are awkward to use directly. msg is a byte array that stays null when the field is absent, and its doc comment tells readers to check for null. atTime is a bare long. toUid and toName are strings that may be empty or null. Nothing on the class turns these raw forms into what a chat screen or a sender actually works with.

What the rest of the program does with these fields tells me which conversions matter. The server stamps atTime with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), so atTime is Unix time in milliseconds. The chat manager checks data.msg == null before it does anything with the payload. The server sets toName to null when there is no target. So each consumer repeats a null check, a time conversion, or a target test by hand. I want those three decisions made once, on the class that owns the fields.

The main constraint is that the wire format and the serialized shape must not change. Hand-written serializers read and write these members one by one, and a server depends on the tags. For that reason I add no ProtoMember and touch no tag, default or initializer. I also avoid new properties. A settable computed property could be picked up by some other serializer that walks public properties, and [Serializable] already invites reflection-based tools. Methods are invisible to every serializer, so GetMsgText, SetMsgText, GetAtTime, SetAtTime and HasTarget are methods. They only read and write the existing backing fields, so the serializers keep seeing exactly what they see today.

For the payload, GetMsgText returns an empty string when _msg is null and otherwise decodes the bytes as UTF-8. UTF-8 is the encoding protobuf uses for its own string fields, which makes it the natural convention for a text payload. Callers that need a different encoding can still use msg directly. Encoding.UTF8.GetString does not throw on malformed input; it substitutes U+FFFD, so a corrupt payload still shows as something rather than crashing a chat view. SetMsgText maps a null text to a null _msg, so the field is omitted as it is today when nobody sets it. Any other text, including the empty string, becomes its UTF-8 bytes. I do not fold empty text into null, because that would silently change what a sender who deliberately sends an empty payload puts on the wire. The existing msg doc comment stays true as written, since the property still yields null when the field is absent.

For the time, GetAtTime returns a nullable DateTimeOffset. The 0 default doubles as "never stamped": protobuf-net omits a 0, so a reader cannot tell an absent atTime from a real epoch stamp. Returning null for 0 makes that explicit instead of showing a 1970 date. The other case is a value outside the range DateTimeOffset can hold. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException there, and a malformed or hostile atTime should not crash a chat view. I guard with DateTimeOffset.MinValue.ToUnixTimeMilliseconds() and DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() rather than hard-coding the limits, so the bounds are exactly the ones FromUnixTimeMilliseconds accepts. SetAtTime stores time.ToUnixTimeMilliseconds(), which drops any sub-millisecond part. It does this the same way the server does, so both sides stay in one unit.

An example shows the behaviour. With atTime at 1700000000000, today a reader sees only that number. GetAtTime returns 2023-11-14 22:13:20 +00:00. With atTime left at 0, today the reader gets 0 and might format it as 1 January 1970; GetAtTime returns null. With atTime at long.MaxValue, a reader calling FromUnixTimeMilliseconds itself would throw; GetAtTime returns null.

There is one edge to document rather than hide. SetAtTime with exactly the Unix epoch stores 0, and that reads back as null and is not sent. That follows from the field's default, and no real chat message is stamped at the epoch. Pre-1970 times are allowed, but as the atTime comment already says, negatives cost ten bytes on the wire. I extend that comment to state the unit and to name the two helpers, so the varint note and the meaning of the value sit together.

For the target, HasTarget is true when toUid is neither null nor empty. I decide by toUid alone because the server may leave toName null even though it fills toName from the target's data. The uid is the identity and the name is display text. Both a null and an empty toUid count as no target. An empty one is what a default message carries, and a null one is what a sender might assign. I add a sentence to the toUid/toName comment saying that HasTarget relies on toUid only.

A few small things change besides the methods. The new calls to Encoding need a using System.Text directive next to using System. The header comment gains a sentence saying the helpers exist and, being methods, add nothing to what any serializer reads or writes. That stops a later maintainer from turning them into properties without thinking about serializers. I keep the tab indentation, /// summary comments and expression style the file already uses. I also keep the lower-camel wire property names untouched and use ordinary C# casing for the methods.

Every existing use keeps working unchanged. Callers that read data.msg, data.type, data.faceUrl or the other properties, or assign lv, name, atTime or toName, still get and set the same backing fields. The custom serializers that call ProtoWriter.WriteInt32 and ReadInt64 on these members are unaffected, because no member, tag or default moves. The (ChatType)data.type cast and its default of 1 are untouched.

A test should pin several things down. First, GetMsgText returns an empty string for a fresh message and round-trips a non-ASCII string through SetMsgText, while SetMsgText(null) leaves msg null. Second, GetAtTime returns null for 0, long.MaxValue and long.MinValue, and the expected instant for 1700000000000. SetAtTime followed by GetAtTime should return the same instant truncated to milliseconds. Third, HasTarget is false for a default message and for a null toUid, and true once toUid is set, whatever toName holds. Finally, serializing a message before and after calling only the getters should produce identical bytes, which shows the helpers leave the wire alone.

@@ -2,9 +2,12 @@
  * Describes one chat message for protobuf-net: sender and target strings, a numeric kind, a raw
  * byte payload, a 64-bit time value and a few ints. Each member is omitted from the wire when it
  * equals its default. Two ints, type and msgType, default to 1 rather than 0, so a reader that
- * receives neither field still sees 1 for both.
+ * receives neither field still sees 1 for both. Helper methods give the payload as text, atTime
+ * as a point in time and whether the message has a target; being methods, they add nothing to
+ * what any serializer reads or writes.
  */
 using System;
+using System.Text;
 using ProtoBuf;
 using System.ComponentModel;
 
@@ -74,8 +77,25 @@
 			set { _msg = value; }
 		}
 		/// <summary>
+		/// Decodes msg as UTF-8 text. A missing payload gives an empty string, never null. Bytes that
+		/// are not valid UTF-8 come back as replacement characters rather than an exception.
+		/// </summary>
+		public string GetMsgText()
+		{
+			return _msg == null ? "" : Encoding.UTF8.GetString(_msg);
+		}
+		/// <summary>
+		/// Encodes text as UTF-8 into msg. A null text sets msg to null, so the field is not sent; an
+		/// empty text is kept as an empty payload.
+		/// </summary>
+		public void SetMsgText(string text)
+		{
+			_msg = text == null ? null : Encoding.UTF8.GetBytes(text);
+		}
+		/// <summary>
 		/// atTime is a 64-bit varint whose size grows with magnitude. For example, 1,000,000 takes
-		/// three bytes, while any negative value takes ten.
+		/// three bytes, while any negative value takes ten. It holds Unix time in milliseconds;
+		/// GetAtTime and SetAtTime convert it to and from DateTimeOffset.
 		/// </summary>
 		private long _atTime = 0;
 		[ProtoMember(7, IsRequired = false, Name=@"atTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -86,8 +106,29 @@
 			set { _atTime = value; }
 		}
 		/// <summary>
+		/// Reads atTime as Unix milliseconds. Returns null when atTime is 0, meaning the message was
+		/// never stamped, or when it lies outside the range DateTimeOffset can hold.
+		/// </summary>
+		public DateTimeOffset? GetAtTime()
+		{
+			if (_atTime == 0)
+				return null;
+			if (_atTime < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || _atTime > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+				return null;
+			return DateTimeOffset.FromUnixTimeMilliseconds(_atTime);
+		}
+		/// <summary>
+		/// Stores time in atTime as Unix milliseconds; any sub-millisecond part is dropped. The Unix
+		/// epoch itself is stored as 0 and so reads back as null and is not sent.
+		/// </summary>
+		public void SetAtTime(DateTimeOffset time)
+		{
+			_atTime = time.ToUnixTimeMilliseconds();
+		}
+		/// <summary>
 		/// toUid and toName default to empty strings, so a message with no target carries neither
-		/// field.
+		/// field. HasTarget decides by toUid alone, since toName is display text and may be left null
+		/// or empty.
 		/// </summary>
 		private string _toUid = "";
 		[ProtoMember(8, IsRequired = false, Name=@"toUid", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -104,6 +145,13 @@
 		{
 			get { return _toName; }
 			set { _toName = value; }
+		}
+		/// <summary>
+		/// True when toUid names a target. A null or empty toUid counts as no target.
+		/// </summary>
+		public bool HasTarget()
+		{
+			return !string.IsNullOrEmpty(_toUid);
 		}
 		private int _lv = 0;
 		[ProtoMember(10, IsRequired = false, Name=@"lv", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
